Products and services can only be looked up by exact id or fetched as one complete list. Someone who remembers part of a name or description has to pull every row and sift through it outside the data class, which gets more awkward as the catalogue grows. We want a text search over the servicosProdutos rows that returns those whose name or description contains the typed text, taken literally, including percent signs, underscores and apostrophes. Surrounding spaces should not matter, and a blank search should give the complete list. The existing listing and lookup by id must behave as they do now.

The only way to get several products today is listPs, and it takes no argument. It runs the fixed text "select * from servicosProdutos" and walks whatever comes back, building one entity per row. The other reader, pesqPs, needs an id. So anyone holding a fragment of a name has no query to call and must load the whole table and filter the result themselves. The header already states that the name and description live in nome_servicosProdutos and descricao_servicosProdutos, so the database has everything it needs to answer this directly.

I add a public method, buscarPs, that takes the typed text and returns the same list type as listPs. Giving listPs itself a parameter is the obvious alternative, but I prefer to leave its signature alone, because other parts of the program probably call it with no argument. VendaDAO rebuilds the product of each sale through pesqPs with a converted id, and nothing about that method needs to move.

Both listing methods need the same loop: open a ServicosBD, run the query, turn rows into entities, dispose at the end. Copying that for the search would create another place that has to agree on the column names. Instead the present body of listPs becomes a private lerLista that receives the SQL text, and listPs shrinks to one call that passes its existing literal. The comment about the table name being written out moves along with that literal, since it is still true there. The query text for the plain listing is character for character the same, so its rows and their order have no reason to differ.

Filtering in memory with LINQ over listPs would avoid building a pattern, but it would still read every row for each search, and that is the cost I want to remove. A where clause with like on both columns, joined by or, keeps the work in the database and matches how this class already talks to it, through SQL text handed to execQuery. The column names are built from TABELA, so they carry the suffix that the header describes.

The delicate part is that like treats some characters as wildcards. Take two rows named "Pneu 50%" and "Pneu 500", with descriptions that do not contain 50. Today listPs returns both, whatever the user is after. With the search, the term "50%" becomes the pattern '%50!%%' under escape '!', so only the first row matches. Had I inserted the term raw, the pattern would be '%50%%' and both rows would come back, which is not what was typed.

The helper escaparLike therefore puts an exclamation mark before the percent sign, the underscore and the opening bracket, and doubles the exclamation mark itself. That doubling has to happen first, otherwise the marks added for the other characters would be doubled too. I include the bracket because SQL Server reads it as the start of a character set; I am inferring that engine, so the escape clause should be checked once against the real database. Apostrophes are doubled as well, so "d'água" reaches the query as '%d''água%' and stays inside its literal.

A null, empty or all-space term goes straight to listPs. Sending '%%' would look equivalent, yet a row whose name and description are both null would not satisfy either like, so it would vanish from a search that is supposed to show everything. Other terms are trimmed, so " pneu " and "pneu" give the same rows. Whether "pneu" finds "Pneu" depends on the database's collation, and I say so in the method's summary instead of forcing one behaviour. A term that matches nothing yields an empty list.

Tests should pin a match on the name alone, a match on the description alone, and a term found in both columns, which must return its row once. They should also cover "50%" against the two rows above, an underscore, an exclamation mark and an apostrophe as literal text, a blank term returning the same rows as listPs, and a term without matches. The header comment needs a small update too, since the search now depends on the same two column names and shares the empty-list result.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes servicosProdutos rows, each with a name and a description, through SQL text run
  * on a fresh ServicosBD per call. The name and description columns carry the table name as a
- * suffix, so the update and both readers must agree on nome_servicosProdutos and
- * descricao_servicosProdutos. pesqPs returns null for an unknown id, and listPs returns an empty
- * list when the table has no rows. VendaDAO also calls pesqPs to rebuild the product of each sale.
+ * suffix, so the update, the search and both readers must agree on nome_servicosProdutos and
+ * descricao_servicosProdutos. pesqPs returns null for an unknown id, while listPs and buscarPs
+ * return an empty list when no row qualifies. VendaDAO also calls pesqPs to rebuild the product of
+ * each sale.
  */
 using Cadastro_DB.Libs;
 using System;
@@ -98,6 +99,33 @@
         }
         public List<Entidades.Entities.ServicosProdutos> listPs()
         {
+            // The table name is written out here instead of using TABELA, so both must be
+            // changed together.
+            return lerLista("select * from servicosProdutos");
+        }
+
+        /// <summary>
+        /// Lists the rows whose name or description contains termo as literal text, ignoring
+        /// spaces around it. A blank term lists every row, as listPs does. Whether upper and lower
+        /// case are told apart depends on the collation of the database.
+        /// </summary>
+        public List<Entidades.Entities.ServicosProdutos> buscarPs(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return listPs();
+            }
+
+            string sql = string.Format(
+                @"select * from {0} 
+                where nome_{0} like '%{1}%' escape '!' 
+                or descricao_{0} like '%{1}%' escape '!'", TABELA, escaparLike(termo.Trim()));
+
+            return lerLista(sql);
+        }
+
+        private List<Entidades.Entities.ServicosProdutos> lerLista(string sql)
+        {
             List<Entidades.Entities.ServicosProdutos> listaSp = new List<Entidades.Entities.ServicosProdutos>();
             Entidades.Entities.ServicosProdutos servicosProdutos;
 
@@ -105,10 +133,6 @@
             try
             {
                 
-
-                // The table name is written out here instead of using TABELA, so both must be
-                // changed together.
-                string sql = "select * from servicosProdutos";
 
                 System.Data.Common.DbDataReader resultado = db.execQuery(sql);
                 while (resultado.Read())
@@ -133,5 +157,17 @@
                 db?.Dispose();
             }
         }
+
+        // Makes the like wildcards literal under escape '!'. The escape character itself has to be
+        // doubled first, before the other replacements add more of them.
+        private static string escaparLike(string texto)
+        {
+            return texto
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![")
+                .Replace("'", "''");
+        }
     }
 }
